A freehand trace takes a new vertex on every pointer move, however small. Hand tremor and slow drawing therefore pile up nearly coincident points, which lengthens the traced path and makes each undo step cover very little of it. Let calling code set a minimum distance between recorded points on a `Trace`, through a `MinPointSpacing` property measured in the same physical units as the auto-snap distance. Zero or less, the default, must keep today's behaviour. A finished trace must still end where the pointer last moved, and tracing must carry on normally after an undo.

While a trace is running, a move ends in `GeoFeature.AddPoint(args.LogicPoint)` in both arms of the auto-snap condition, followed by `GeoFeature.ActivePoint = args.LogicPoint`. The two arms do the same thing at that point, and neither asks how far the pointer has travelled since the previous vertex. The only move in the trace's own visual area that adds no pointer vertex is the one that leaves through the `break` just above. So the density of the trace is set by how often the pointer reports, not by the shape being drawn.

That matters because a trace is a measurement. Small back-and-forth movements become real segments, and any length computed over the vertices includes them. It also affects undo, which works in steps of ten points: when ten points span a hair's breadth of path, a step barely moves the end of the trace. A minimum spacing deals with both at the source, before the points exist.

I want this to be a property on `Trace`, with a default of zero that means no filtering. The two factories are registered as creators by method group in the item factory, so their signatures are best left alone; an extra parameter, even an optional one, would stop them matching a two-argument delegate. I could also pass the value through the meta, as the closed and auto-snap flags are, but how those arguments are read is decided elsewhere, and a numeric one would probably need support there too. A property needs nothing outside this class.

The distance should be taken between `PhyPoint` values, not `LogicPoint` values. Logic points carry axis units, which may differ between X and Y, so a single number would mean different things in different directions. The auto-snap distance already comes from subtracting physical points and taking `Length`, so the same expression fits here and the two settings can be compared directly. That requires remembering the `PointInfo` of the last recorded point, because the feature is only handed logic points. Holding on to such an object is nothing new: `FirstPoint = args` already does it.

The comparison is strict: a move is held back only when its distance from the last recorded point is less than the spacing, so a move of exactly the spacing is recorded. Distances are measured from the last recorded point and not from the previous move. Otherwise a slow, steady stroke made of tiny moves would never record anything, which would be worse than the present behaviour. Zero and negative values turn the check off, and a NaN value also filters nothing, since the final comparison is then false.

Take a press at physical (0, 0) and moves to x = 1, 2, 3, 4 and 5 on a straight line, with no snap close. The trace begins with two vertices at the press location, so today it holds seven vertices when the second press arrives. With a spacing of 3, the moves to 1 and 2 are held back, 3 is recorded, and 4 and 5 are held back because they lie 1 and 2 away from 3.

Stopping there would leave the trace ending at 3 while the pointer is at 5, and the user would see the end of the measurement cut short. So I keep the most recent held-back move and record it when the finishing press comes. The result is four vertices: two at 0, then 3 and 5. I use the held-back move and not the press itself because today the finishing press contributes no vertex, so the end stays the one an unfiltered trace would have. Recalculation runs after the switch, as its comment says, so this last vertex is counted.

The jitter case shows the gain. Press at (0, 0), move to (10, 0), then to (10, 1), (10, 0), (10, 1) and (10, 0), and press again. Under the present lines the path is 10 plus four segments of 1, so 14. With a spacing of 3 the four small moves are held back and only the final (10, 0) is recorded at the press, giving a path of 10. That does repeat a vertex at the same place, but a zero-length segment adds nothing, and the trace already starts with two coincident vertices.

The spacing check belongs after the snap check, so that a move too short to be recorded can still close the trace. When a close happens, the `break` leaves before the new code, and any held-back move is simply dropped; the closing segment then cuts off a corner smaller than the spacing. I accept that, since the user has asked for that coarseness. A held-back move also leaves `ActivePoint` alone, because there is no new vertex for it to refer to.

Undo needs care. After points are trimmed, the remembered last point is no longer in the feature, and the held-back move belongs to a part of the path the user has just discarded. If both stayed, a press straight after undo would put the discarded end back, and the next moves would be measured from a vertex that is gone. I clear both, so the next move is always recorded. Measuring from the new last vertex would be neater, but its physical position is not kept, and recording one extra point is harmless.

A fresh press has to set the reference to the press itself and forget any held-back move, which also covers a trace that was dropped or closed earlier. Because of that, I do not need to clear the two fields on every path that ends a trace. Recording a vertex, updating `ActivePoint` and updating the reference always go together, so one small private helper does all three, in the same order as today.

A test should pin the default first: every ordinary move adds a vertex and the finishing press adds none. Then, with a spacing of 3, it should check the straight-line example vertex by vertex, a move of exactly 3, and a finishing press with nothing held back. An undo followed by an immediate press should add nothing, and an undo followed by a tiny move should add one vertex. A last case should close a trace by auto-snap on a move shorter than the spacing.

@@ -1,7 +1,8 @@
 /*
  * Implements a freehand trace on top of Polyline. A press starts the trace, each move appends a
- * point, and a second press finishes it; with auto-snap on, returning near the start point also
- * finishes it. OnExecute is a state machine over Waiting, Running and Finished. It creates or
+ * point unless it falls short of MinPointSpacing, and a second press finishes it; with auto-snap
+ * on, returning near the start point also finishes it. OnExecute is a state machine over Waiting,
+ * Running and Finished. It creates or
  * resets a TraceLineFeature, adds points and recalculates after every event it consumes.
  * OnUnExecuteOneStep undoes ten points at a time or drops the whole geometry. The two factories
  * push IsClosed and IsAutoSnap parameters into the meta before construction and attach an
@@ -28,6 +29,26 @@
         /// 5.
         /// </summary>
         private bool _isSmartMove = false;
+
+        /// <summary>
+        /// The pointer event behind the most recently recorded vertex; spacing is measured from it.
+        /// Null means the next move is recorded whatever its distance.
+        /// </summary>
+        private PointInfo _lastKeptPoint;
+
+        /// <summary>
+        /// The latest move held back by the spacing check, or null when the last move was
+        /// recorded. The finishing press records it so the trace ends where the pointer did.
+        /// </summary>
+        private PointInfo _skippedPoint;
+
+        /// <summary>
+        /// Minimum distance between recorded points, in the same physical units as the auto-snap
+        /// threshold. Moves closer than this to the last recorded point add no vertex. Zero or
+        /// less, the default, records every move.
+        /// </summary>
+        public double MinPointSpacing { get; set; }
+
         public Trace(ItemMeta meta, IMeasureItem parent = null)
             : base(meta, parent)
         {
@@ -100,6 +121,9 @@
                                 // trace to this visual area, so later Running events from another
                                 // area are ignored.
                                 FirstPoint = args;
+                                // Spacing is measured from the press until a move is recorded.
+                                _lastKeptPoint = args;
+                                _skippedPoint = null;
                                 GeoFeature.HostArea = args.VisualArea;
                                 break;
                         }
@@ -149,15 +173,26 @@
                                             break;
                                         }
                                     }                                    
-                                    GeoFeature.AddPoint(args.LogicPoint);
+                                }
+
+                                // The spacing check comes after the snap check, so a move too
+                                // short to be recorded can still close the trace.
+                                if (IsWithinSpacing(args))
+                                {
+                                    _skippedPoint = args;
                                 }
                                 else
                                 {
-                                    GeoFeature.AddPoint(args.LogicPoint);
-                                }
-                                GeoFeature.ActivePoint = args.LogicPoint;
+                                    KeepPoint(args);
+                                }
                                 break;
                             case PointAction.Press:
+                                // Without this the trace would end short of the pointer by up to
+                                // MinPointSpacing.
+                                if (_skippedPoint != null)
+                                {
+                                    KeepPoint(_skippedPoint);
+                                }
                                 isFinish = true;
                                 break;
                         }
@@ -194,6 +229,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a move lies too close to the last recorded point to add a vertex. A move
+        /// of exactly MinPointSpacing is far enough.
+        /// </summary>
+        private bool IsWithinSpacing(PointInfo args)
+        {
+            if (MinPointSpacing <= 0 || _lastKeptPoint == null) return false;
+            return (_lastKeptPoint.PhyPoint - args.PhyPoint).Length < MinPointSpacing;
+        }
+
+        /// <summary>
+        /// Records a pointer event as the new last vertex, makes it active and measures the
+        /// spacing of later moves from it.
+        /// </summary>
+        private void KeepPoint(PointInfo args)
+        {
+            GeoFeature.AddPoint(args.LogicPoint);
+            GeoFeature.ActivePoint = args.LogicPoint;
+            _lastKeptPoint = args;
+            _skippedPoint = null;
         }
 
         protected override void OnUnExecuteOneStep()
@@ -228,6 +285,10 @@
                             {
                                 GeoFeature.RemovePoint(GeoFeature.Points.Last());
                             }
+                            // Both refer to the part of the trace just removed. Clearing them
+                            // makes the next move count whatever its distance.
+                            _lastKeptPoint = null;
+                            _skippedPoint = null;
                             GeoFeature.ActivePoint = GeoFeature.Points.Last();
                             GeoFeature.ActivePoint.SynchToMainMonitorScreen(GeoFeature.HostArea);
                         }
